MathUtil.log and MathUtil.exp only work for part of the double range. log gives wrong finite numbers for small fractions, for zero and for most negative input, and it breaks once the value no longer fits a long. exp takes longer the larger its argument is, and returns 0 for very negative arguments whose result a double can still hold. Both should be right for any double, including infinities and NaN, with log(0) as negative infinity and log of a negative as NaN. exp should take bounded time. Ordinary inputs may shift only by rounding or towards the true value.

The two functions fail for different reasons, but both reasons lie in how the argument is reduced before a series is applied. A series is only good near its centre, so the reduction has to bring every input there. Today log does that only for values from 1 up to what a long can hold, and exp does it by counting through the whole integer part.

In log, the power of two comes from casting x to long and finding the highest set bit. Anything between 0 and 1 casts to 0, so no power of two is taken out and logInt receives the raw fraction. Its comment describes 9 odd terms of a series in (x-1)/(x+1), quick to converge for x in 1..2. For a small fraction that quotient is close to -1 and the terms barely shrink, so the sum stops far short.

Take log(0.001). The quotient is about -0.998, and nine terms add up to roughly -4.126, while the true value is about -6.908. log(0) is worse in a quieter way: the quotient is exactly -1 and the answer is about -4.161, an ordinary-looking number where negative infinity belongs. Negative input also tends to produce some number instead of NaN, because nothing checks the sign.

At the other end, a value such as 1e20 does not fit a long, and the result of that cast is unspecified in unchecked C#. Whatever bit position comes back, it cannot be the right one, so the logarithm is wrong there too. Positive infinity goes through the same cast.

In exp, the integer part is built with one multiplication by 2.718281828459045 per unit. exp(1e9) performs a billion multiplications to arrive at infinity, which has already been reached after about 710 of them. Each step also rounds, and the constant itself is rounded, so large arguments drift slightly. Beyond the int range the cast of x to y is unspecified as well.

Negative arguments are handled as one over the positive result. That loses a band of valid answers: for exp(-720) the product overflows to infinity and its reciprocal is 0, although e^-720 is about 2.0e-313, which a double can hold as a subnormal. Everything below roughly -709.78 is flattened to 0 this way, even though results stay representable down to about -745.13.

For log I keep the existing idea of splitting off powers of two and keep using findBiggestBitSet, but I first move x into 1..2^32 by whole steps of 2^32. Those steps change only the exponent, so they lose nothing, and even the smallest or largest double needs only a few dozen of them. After that the cast to long is always safe. I could call logInt with more terms instead, but near a quotient of -1 no reasonable number of terms is enough.

One trap in that scheme needs care. An input just below 1, such as 0.999, becomes 1.998 with a power of -1, and the answer is then a small difference of two numbers near 0.693, which costs relative precision that the present code does not lose. So I halve anything above the square root of two and raise the power by one. 0.999 then comes back to 0.999 with power 0, and the series sees the same value as today.

The halving also helps the series itself. The quotient is then at most about 0.172 in size rather than 1/3, and the first dropped term is about 3e-16 instead of about 9e-11. That means logInt can stay exactly as it is, so anyone calling it directly gets the same results. Only its comment grows, to say which inputs log sends. Logarithms of ordinary values therefore move by up to around 1e-10, towards the true value.

With the new reduction, log(0.001) is scaled to 4294967.296 with power -32; its highest bit is 22, leaving 1.024 and a power of -10. Ten times ln 2 is about 6.93147, ln 1.024 is about 0.02372, and the result is about -6.90776. For 1e20 two downward steps leave about 5.42, then 1.355 with a power of 66, and the result is about 46.0517.

For exp I write x as k times ln 2 plus a rest no larger than about 0.35 and multiply the series value by 2^k. Fast exponentiation of e would also bound the work, but it would still overflow before the reciprocal is taken, so the band down to -745.13 would stay at 0. Powers of two handle both signs alike, so the separate negation disappears. ln 2 is held as a high and a low part, because subtracting k times a single rounded constant would lose digits when k is near a thousand.

The tiers of 10, 15, 18 and 21 for glieder_count no longer serve a purpose, since the rest is always small. A count of 2 gives twenty terms in expInt, more than a rest of 0.35 needs. expInt keeps its signature and its behaviour. The factor 2^k is applied in steps of at most 2^32, because 2^1024 on its own is already out of double range while the product for an argument near 709.78 is not.

Arguments above 709.782712893384 return infinity at once and those below -745.1332191019412 return 0 at once, which covers both infinities; NaN is tested first. For exp(-720), k is -1039 and the rest is about 0.18, giving about 2.0e-313 where today gives 0. The visible cost is the last digit or so: exp(1) today is exactly the constant in the loop, and now it comes from the series, so a caller comparing exp results for exact equality could notice. I accept that, since the new values do not drift with the size of x.

A test should pin log at 0, at a negative value, at both infinities and at NaN, then at 0.001, 0.999, 1, 2 and 1e20 against known values with a tight relative tolerance. For exp it should cover 0, 1, -1, 700, -720, both sides of each limit, 1e9 and the infinities. A round trip of log(exp(x)) over a range of both signs would catch a mistake in the split constant. log(1) and exp(0) should be exactly 0 and 1, which the arithmetic gives.

@@ -7,7 +7,7 @@
 namespace pelvabex.util {
     /// <summary>
     /// Math routines built only on sqrt, floor and ceil, for platforms without full trigonometric,
-    /// log and exp support.
+    /// log and exp support. log and exp accept every double, including infinities and NaN.
     /// </summary>
     public class MathUtil : java.lang.ObjectJava {
         public const double sq2p1 = 2.414213562373095;
@@ -24,6 +24,16 @@
         public const double q0 = 896.7859740366387;
         public const double PIO2 = 1.5707963267948966;
         public const double nan = double.NaN;
+        // ln(2), and the same value split in two. LN2_HI has enough trailing zero bits that a
+        // multiple of it by any double exponent is exact; LN2_LO holds the remainder.
+        private const double LN2 = 0.6931471805599453;
+        private const double LN2_HI = 0.6931471803691238;
+        private const double LN2_LO = 1.9082149292705877e-10;
+        private const double SQRT2 = 1.4142135623730951;
+        private const double TWO_POW_32 = 4294967296d;
+        // Above EXP_MAX e^x is too large for a double, below EXP_MIN it rounds to 0.
+        private const double EXP_MAX = 709.782712893384;
+        private const double EXP_MIN = -745.1332191019412;
         public const int INSERTIONSORT_THRESHOLD = 7;
 
         /**  * Returns the arc tangent of an angle given in the range -pi/8 
@@ -325,14 +335,45 @@
             x[b] = t;
         }
 
+        /**
+         * Returns the natural logarithm of x. Zero gives negative infinity, negative
+         * values and NaN give NaN, and positive infinity gives itself.
+         */
         public static double log(double x) {
-            // This constant is ln(2)/2; it is multiplied by 2*splits. x is split as 2^splits times
-            // a value in 1..2. Example: log(8) gives splits 3, so 6*0.3466 = 2.079, plus logInt(1)
-            // = 0.
-            double ln2 = 0.346573590279973;
-            int splits = findBiggestBitSet((long)x);
-            long low = 1L << splits;
-            return (2 * splits * ln2) + logInt(x / low);
+            // Written with a negation so that NaN is caught together with the negative values.
+            if (!(x >= 0d)) {
+                return double.NaN;
+            }
+            if (x == 0d) {
+                return double.NegativeInfinity;
+            }
+            if (x == double.PositiveInfinity) {
+                return x;
+            }
+
+            // x is split as 2^splits times a value near 1. Steps of 2^32 bring x into 1..2^32
+            // first, so that the cast to long is safe and never gives 0.
+            int splits = 0;
+            while (x >= TWO_POW_32) {
+                x /= TWO_POW_32;
+                splits += 32;
+            }
+            while (x < 1d) {
+                x *= TWO_POW_32;
+                splits -= 32;
+            }
+            int bit = findBiggestBitSet((long)x);
+            splits += bit;
+            x /= (1L << bit);
+
+            // x is in 1..2 here. Halving the upper part centres it on 1, which keeps the series
+            // short and avoids cancellation for inputs just below 1.
+            if (x > SQRT2) {
+                x /= 2d;
+                splits++;
+            }
+            // Example: log(8) gives splits 3, so 3*0.6931 = 2.079, plus logInt(1) = 0.
+            return splits * LN2_HI + (splits * LN2_LO + logInt(x));
         }
 
         public static int findBiggestBitSet(long x) {
@@ -352,7 +393,8 @@
 
         public static double logInt(double x) {
             // Series for ln(x) = 2*atanh((x-1)/(x+1)), using 9 odd terms. It converges quickly for
-            // x in 1..2.
+            // x in 1..2. log only passes values from about 0.71 to 1.42, where the first dropped
+            // term is below 1e-15.
             double dev = (x - 1) / (x + 1);
 
             double z = dev;
@@ -365,38 +407,45 @@
             return sum;
         }
 
-        /**  Liefert den Wert der(begrenzten) e-Reihe fuer einen Parameter x.  */
+        /**
+         * Returns e^x. Results too large for a double give positive infinity, results too
+         * small give 0, and NaN gives NaN. The time taken does not grow with x.
+         */
         public static double exp(double x) {
-            bool neg = false;
-            if (x < 0) {
-                x = (-1.0) * x;
-                neg = true; // x<0
-            }
-
-            int glieder_count = 10;
-            if (x > 1000) {
-                glieder_count = 21;
-            } else if (x > 100) {
-                glieder_count = 18;
-            } else if (x > 10) {
-                glieder_count = 15;
-            }
-
-            double expE = 1;
-            // e^x is split as e^(integer part) times e^(fraction). The integer part is built by
-            // repeated multiplication, so the time taken grows with x.
-            int y = (int)x;
-            for (
-                int i = 0; i < y; i++) {
-                expE *= 2.718281828459045;
-            }
-
-            // Negative input uses e^-x = 1/e^x.
-            if (neg)
-                return 1.0 / (expE * expInt((x - y), glieder_count));
-            else
-                return expE * expInt(x - y, glieder_count);
-
+            if (double.IsNaN(x)) {
+                return double.NaN;
+            }
+            if (x > EXP_MAX) {
+                return double.PositiveInfinity;
+            }
+            if (x < EXP_MIN) {
+                return 0d;
+            }
+
+            // x is split as k*ln(2) + rest, so e^x = 2^k * e^rest with rest within about
+            // -0.35..0.35. Subtracting ln(2) in two parts keeps rest exact for large k.
+            int k = round(x / LN2);
+            double rest = (x - k * LN2_HI) - k * LN2_LO;
+            return scaleByPowerOfTwo(expInt(rest, 2), k);
+
+        }
+
+        /** Returns v * 2^k */
+        private static double scaleByPowerOfTwo(double v, int k) {
+            // 2^k alone can be out of range where the product is not, so the factor is applied in
+            // steps of at most 2^32.
+            while (k > 32) {
+                v *= TWO_POW_32;
+                k -= 32;
+            }
+            while (k < -32) {
+                v /= TWO_POW_32;
+                k += 32;
+            }
+            if (k >= 0) {
+                return v * (1L << k);
+            }
+            return v / (1L << -k);
         }
 
         /** Liefert den Wert der(begrenzten) e-Reihe fuer einen Parameter x. */
@@ -404,7 +453,8 @@
             double a = 1.0;
             double b = 1.0;
             double summe = 0.0;
-            // Taylor series for e^x, running glieder_count*10 terms, with b holding i!.
+            // Taylor series for e^x, running glieder_count*10 terms, with b holding i!. exp only
+            // passes x within about -0.35..0.35, where 20 terms are more than enough.
             for (
                 int i = 0; i < (glieder_count * 10); i++) {
                 if (i != 0)
